The unit name converter only understands units that come paired with a scale factor. A view model that exposes a plain ObdUnitTypes property, or an array of them as choices, cannot be bound through it: showing the name fails with an InvalidCastException, and choosing a name hands back a pair that such a property cannot take. Please make plain units work in both directions, for a single unit and for an array of choices. If nothing matching is chosen, a plain unit property should keep its current value. Bindings that use pairs must behave as they do today.

Convert recognises exactly two shapes: a single Tuple<ObdUnitTypes, double>, and, for everything else that is set, an array of such tuples. The second is not tested for, only cast. A plain ObdUnitTypes value therefore lands in the cast to Tuple<ObdUnitTypes, double>[] and throws InvalidCastException, even though the name lookup never needs the factor: both branches pass only Item1 to Core.Extensions.LocalisedString.

The way back has the matching gap. ConvertBack always ends with a tuple or null and pays no attention to targetType. When the bound source property is a plain ObdUnitTypes, WPF passes that type as targetType, and a tuple cannot be assigned to it. Supporting plain units only in Convert would give a control that shows the right name and then fails to store a new choice, so both directions have to move together.

In Convert I test for ObdUnitTypes and ObdUnitTypes[] between the single tuple branch and the final cast. The array case matters because a selection control normally binds its choices and its selected item through the same converter, and the names have to agree as text for the selection to be found. The array gives a List<string> in the same order as its input, just as the tuple array does. I could wrap each plain unit in a tuple with a made-up factor and fall through to the present code, but that invents a number only to ignore it. A direct lookup is clearer. The last branch keeps its cast, so an unsupported type still fails loudly with the same exception.

In ConvertBack, targetType is the natural signal. The alternative is a converter parameter, but then every binding would have to state something WPF already tells the converter, and a forgotten parameter would bring back the present failure. I leave the name matching alone and decide the result's shape only at the end, so the list of handled units stays in one place for both kinds of property.

The awkward case is no match. For a tuple target, null is a usable result and stays. For a plain unit there is nothing sensible to return: ObdUnitTypes is probably an enum, so null would not fit, and picking some default unit would silently change the user's setting. Returning Binding.DoNothing tells WPF to skip the transfer, so the source keeps its unit when the selection is cleared. DependencyProperty.UnsetValue is the other candidate, but on the way back to a source WPF treats it as a failed conversion, which would mark a merely cleared selection as an error. A non-empty name that matches nothing still raises the message box first, since that points to a missing unit whichever shape is wanted.

Take ObdUnitTypes.RevolutionsPerMinute as an example. Passed to Convert on its own, it throws InvalidCastException today; afterwards it gives its localised name, the same text as a tuple holding that unit. Passing that name to ConvertBack with typeof(ObdUnitTypes) as the target gives a tuple with factor 1.0 today and the bare RevolutionsPerMinute value afterwards. An empty string with the same target gives null today and Binding.DoNothing afterwards, with no message box in either case.

The one difference for existing callers is code that calls ConvertBack directly with typeof(ObdUnitTypes) and expects a tuple. That would be an odd request, and I think it unlikely. Every other target type, including object and null, still gets the tuple or null. I leave a nullable unit property out: its targetType is a different type, so it still receives a tuple, and it would raise its own question of whether a cleared choice should store null.

Tests should pin down the plain unit and the plain array in Convert, including order and an empty array, and the round trip through ConvertBack with the plain target. They should also check that null and empty input give Binding.DoNothing for that target but null for a tuple target, and that an unsupported type still throws. The comments describing accepted values and null results need to follow, because they would otherwise be wrong.

@@ -1,9 +1,11 @@
 /*
- * WPF binding converter between unit descriptors and their localised display names. Convert turns
- * one unit tuple into a single string, or an array of tuples into a list of strings, so it can
- * fill both a selected item and a list of choices. ConvertBack maps a chosen display string back
- * to a new tuple pairing the unit with a scale factor. Both directions rely on
- * Core.Extensions.LocalisedString producing the same text for a given unit.
+ * WPF binding converter between unit descriptors and their localised display names. A descriptor
+ * is either a tuple of unit and scale factor or a bare ObdUnitTypes value. Convert turns one
+ * descriptor into a single string, or an array of them into a list of strings, so it can fill
+ * both a selected item and a list of choices. ConvertBack maps a chosen display string back to a
+ * new tuple pairing the unit with a scale factor, or to the bare unit when the binding's source
+ * property is of type ObdUnitTypes. Both directions rely on Core.Extensions.LocalisedString
+ * producing the same text for a given unit.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +28,26 @@
                 {
                     return Core.Extensions.LocalisedString(((Tuple<ObdUnitTypes, double>)value).Item1);
                 }
+                else if (value is ObdUnitTypes)
+                {
+                    // A bare unit gives the same name as a tuple holding that unit.
+                    return Core.Extensions.LocalisedString((ObdUnitTypes)value);
+                }
+                else if (value is ObdUnitTypes[])
+                {
+                    ObdUnitTypes[] bareUnits = (ObdUnitTypes[])value;
+                    List<string> localisedBareUnits = new List<string>(bareUnits.Length);
+                    foreach (ObdUnitTypes bareUnit in bareUnits)
+                    {
+                        localisedBareUnits.Add(Core.Extensions.LocalisedString(bareUnit));
+                    }
+                    // As for tuples, names keep the array's order.
+                    return localisedBareUnits;
+                }
                 else
                 {
-                    // Any value that is not a single tuple must be an array of tuples; another
-                    // type fails this cast with InvalidCastException.
+                    // Any other value must be an array of tuples; another type fails this cast
+                    // with InvalidCastException.
                     Tuple<ObdUnitTypes, double>[] units = (Tuple<ObdUnitTypes, double>[])value;
                     List<string> localisedUnits = new List<string>(units.Length);
                     foreach (Tuple<ObdUnitTypes, double> unit in units)
@@ -46,8 +64,8 @@
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             Tuple<ObdUnitTypes, double> returnValue = null;
-            // The value must be a string or null; null and empty input return null without the
-            // message box.
+            // The value must be a string or null; null and empty input match no unit and do not
+            // show the message box.
             string displayUnits = (string)value;
             // The checks are separate ifs, not else-ifs, so if two units ever localised to the
             // same text, the later check would win. Kilopascal has factor 1.0, and the other
@@ -76,9 +94,18 @@
             if (displayUnits == Core.Extensions.LocalisedString(ObdUnitTypes.RevolutionsPerMinute))
                 returnValue = new Tuple<ObdUnitTypes, double>(ObdUnitTypes.RevolutionsPerMinute, 1.0);
             // Only a non-empty string that matches no unit reaches the message box; the method
-            // still returns null afterwards.
+            // still returns its "no match" result afterwards.
             if (returnValue == null && !string.IsNullOrEmpty(displayUnits))
                 MessageBox.Show("ObdUnitToStringConverter.ConvertBack() - Unhandled ObdUnitType");
+            // A source property of the bare unit type takes the unit without its factor. With no
+            // match there is no unit to write, so the source keeps its current one.
+            if (targetType == typeof(ObdUnitTypes))
+            {
+                if (returnValue == null)
+                    return Binding.DoNothing;
+                return returnValue.Item1;
+            }
+            // Every other target gets the tuple, or null when nothing matched.
             return returnValue;
         }
     }
